The questions screen copes badly when something goes wrong. If the availability request comes back with no reply at all, the check on the reply throws, and the screen stays blank because both panels were hidden when it opened. A failed send with no reply also throws and shows no notice. The user can also post an empty or whitespace-only message, which the server accepts as a real question. I want a missing reply treated as a failure with a visible outcome and a logged warning, and a blank message refused with the error notice instead of being sent.

Every time the component is enabled, OnEnable hides both UnavaliablePanel and AvaliablePanel and calls GetAvaliability. GetAvaliabilityCallback then picks a panel with `jsonCallback.Contains("true")` and hides the sent and error notices. SendMessageCallBack makes the same check. On success it shows the sent notice and clears the field, and on failure it shows the error notice. Neither callback asks whether a reply arrived at all. If the request routine hands back null when the request fails, which I think is probably what happens, `Contains` throws a NullReferenceException before any panel changes. For availability that leaves the screen exactly as OnEnable left it, with both panels hidden, so the user sees nothing. For a send it leaves whatever notice was showing before, or none.

Take a null reply to the availability request. Today the call throws, neither panel becomes active, and the sent and error notices keep their old state. Under the new code, a small helper reports that no reply arrived and logs "Questions_Manager: no reply received for availability.". The callback then takes its existing else branch, so UnavaliablePanel is shown and both notices are hidden. An empty string already fell into the else branch, because `"".Contains("true")` is false. It now takes the same branch but also produces the warning, which is the only difference for that case.

The second gap is in SendMessage. It puts `message.text` into the form without looking at it. A user who taps send on an empty field, or one holding only spaces, posts that as a question. The server probably stores it and answers true, so the user sees "sent" for nothing. I want SendMessage to check `string.IsNullOrWhiteSpace(message.text)` first. When the text is blank it shows messageErrorPanel, hides messageSentPanel, logs a warning, and returns without starting the coroutine. For example, with the text "   " the present code posts a message field of three spaces. The new code posts nothing, shows the error notice, and leaves the field as typed. A normal text such as "When is the next session?" is still posted exactly as before, with the same two form fields and the same endpoint.

I am putting the no-reply test in one private helper, HasReply, instead of repeating `string.IsNullOrEmpty` in each callback. It takes the reply and a short label for the request, logs through Debug.LogWarning, and returns whether there is anything to look at. Both callbacks then read `HasReply(...) && jsonCallback.Contains("true")`. The short-circuit means `Contains` is never called on null. Everything else in each branch stays as it is apart from the refusal warning described below, so a real "true" or a real refusal shows the same panels and notices as today. I considered wrapping the callbacks in try/catch. That would hide other faults as well, and it would not tell a dropped request apart from a refusal in the log. An explicit test on the reply says what it means.

In SendMessageCallBack's failure branch I also log a warning when a reply did come back but was not accepted, and the warning carries the reply text. The helper has already logged the no-reply case, so this second warning runs only when the reply is non-empty and the same failure is not logged twice. The user-facing outcome in the failure branch does not change: the sent notice is hidden and the error notice is shown. The field is still cleared only on success, which matters more now that a dropped request also lands there. The user's text survives and can be sent again.

Some details need care. The substring check stays a substring check. I am not tightening it to parse the JSON, because the server's reply format is something other code and the backend probably rely on, and that belongs to another task. I also leave GetAvaliabilityCallback hiding the sent and error notices after choosing a panel, even on the no-reply path. A stale "sent" notice under an unavailable panel would be misleading. The whitespace test uses IsNullOrWhiteSpace rather than IsNullOrEmpty so that a field of spaces or a single newline is also refused. `using System;` is already at the top of the file, and IsNullOrWhiteSpace is in the runtime Unity uses.

Names other code may rely on stay as they are. SendMessage, the two public callbacks, GetAvaliability and the public fields keep their signatures, and the new helper is private. Somewhere the component is created with AddComponent<Questions_Manager>(), and that still compiles and behaves as before. No form field name, endpoint parameter or reply interpretation changes, so the server sees the same requests for every message that is not blank.

The header comment describes the callbacks and SendMessage, so it has to mention the new behaviour. I will extend it to say that a blank message is refused with the error notice, and that a request with no reply counts as a failure: the unavailable panel for availability, the error notice for a send, with a warning logged either way. The inline comment above the availability check still holds for the substring test, and I will add that a missing reply counts as closed so the screen is never left blank.

A test should cover four cases. GetAvaliabilityCallback(null) must leave UnavaliablePanel active and AvaliablePanel inactive without throwing. SendMessageCallBack(null) must show the error notice and keep the field text. SendMessage with "" and with "   " must start no request and must activate messageErrorPanel. A "true" reply must still clear the field and show the sent notice, and a reply like "false" must still show the error notice.

@@ -3,7 +3,9 @@
  * is enabled it hides both state panels and asks the server for availability. The callback shows
  * the available or unavailable panel and hides any earlier sent or error notice. SendMessage posts
  * the user id and the typed text, and a reply containing true shows the sent notice and clears the
- * field.
+ * field. A blank message is refused with the error notice instead of being posted. A request that
+ * comes back with no reply counts as a failure: the unavailable panel for availability, the error
+ * notice for a send, and a warning is logged either way.
  */
 using System;
 
@@ -43,8 +45,9 @@
 
     public void GetAvaliabilityCallback (string jsonCallback)
     {
-        // A substring check, so any reply containing true opens the message panel.
-        if(jsonCallback.Contains("true"))
+        // A substring check, so any reply containing true opens the message panel. A missing reply
+        // counts as closed, so the screen never stays blank with both panels hidden.
+        if(HasReply(jsonCallback, "availability") && jsonCallback.Contains("true"))
         {
             UnavaliablePanel.SetActive(false);
             AvaliablePanel.SetActive(true);
@@ -59,9 +62,30 @@
         messageErrorPanel.SetActive(false);
     }
 
+    // Reports whether a request came back at all. An empty reply means the request failed before
+    // the server answered, which is not the same as the server answering false.
+    private bool HasReply (string jsonCallback, string request)
+    {
+        if(string.IsNullOrEmpty(jsonCallback))
+        {
+            Debug.LogWarning("Questions_Manager: no reply received for " + request + ".");
+            return false;
+        }
+        return true;
+    }
+
      //-------------------------------------------//
     public void SendMessage ()
     {
+        // A blank message is refused here rather than posted, and the error notice shows that
+        // nothing was sent.
+        if(string.IsNullOrWhiteSpace(message.text))
+        {
+            Debug.LogWarning("Questions_Manager: the message is empty, nothing was sent.");
+            messageSentPanel.SetActive(false);
+            messageErrorPanel.SetActive(true);
+            return;
+        }
         WWWForm form = new WWWForm();
         form.AddField("idUserSender",user_info.Id);
         form.AddField("message",message.text);
@@ -70,7 +94,7 @@
 
     public void SendMessageCallBack (string jsonCallback)
     {
-        if(jsonCallback.Contains("true"))
+        if(HasReply(jsonCallback, "sending the message") && jsonCallback.Contains("true"))
         {
             UnavaliablePanel.SetActive(false);
             AvaliablePanel.SetActive(true);
@@ -81,6 +105,11 @@
         }
         else 
         {
+            // Either nothing came back or the server refused the message; the typed text is kept.
+            if(!string.IsNullOrEmpty(jsonCallback))
+            {
+                Debug.LogWarning("Questions_Manager: the server did not accept the message, reply: " + jsonCallback);
+            }
             messageSentPanel.SetActive(false);
             messageErrorPanel.SetActive(true);
         }
